The wardrobe shows a money balance and tracks which cosmetics and board graphics the player owns, but there is no way to spend the money. The ownership lists are loaded and then never read or saved again. A saved ownership list is also trusted as it stands, so after new items are added to the scene an older, shorter save leaves the new items with no entry at all.

Players should be able to buy an item at a price set per item. A purchase should deduct the price, remember both the item and the new balance across sessions, and equip the item. The UI should be able to ask whether an item is already owned. The existing toggle and board-swap calls must keep working as they do today.

Today `Start` fills `ownedCosmetics` and `ownedGraphics` with one entry per item. Every entry is 1 when `forShow` is set, otherwise 0. Unless `forShow` is set, both arrays are then replaced by parsing the saved comma-joined strings. After that nothing in the class reads them again, and nothing writes them back. `money` is read from PlayerPrefs and printed into `moneyText` as the number followed by " $", and that is the only time it is touched. So the component already holds the data a shop needs and already shows a balance, but it has no operation that connects the two.

There is a second, smaller problem in the same loading code. The comment above the parse says it plainly: the parsed array's length comes from the saved string, not from `cosmetics.Length`. Take a scene with four cosmetics and a save written when there were three, holding "1,0,1". `ownedCosmetics` becomes {1,0,1}, and any code that asks about cosmetic 3 reads past the end. No code asks yet, but a purchase path would have to ask about every index. So the loading has to produce arrays at least as long as the scene's item lists before a shop can rest on them.

For loading, I pull the two nearly identical parse lines into one private helper, `loadOwned`. It takes the key and the defaults array that `Start` has just built. It parses the saved string exactly as before, with the joined defaults still used when the key is missing. If the result is at least as long as the defaults, it returns it unchanged. If not, it pads the parsed values with the defaults. With four cosmetics and a saved "1,0,1", the new code gives {1,0,1,0}. A longer save is kept whole rather than trimmed, so an item that is removed and later put back does not lose its ownership when the list is saved again. The stored format does not change: the values are still comma-joined integers under the same keys.

For prices, I add two public arrays, `cosmeticPrices` and `graphicPrices`, indexed like `cosmetics` and `graphics`. The scene setup that builds the wardrobe in code sets neither, so a missing array or a missing entry has to mean something harmless. A small `priceOf` helper returns 0 when the array is null, too short, or the index is negative. An unpriced item is free, and existing scenes that never set prices can still be used: buying an item there just marks it owned and equips it.

The purchase entry points are `buyCosmetic(int ID)` and `buyGraphic(int ID)`. Both return void so a button can call them the same way it presumably calls `updateCosmetics` and `updateGraphics` today. Each first ignores an ID outside its item array, matching how `updateGraphics` already does nothing for an unknown ID. If the item is not owned, the method checks `money` against the price and returns without change when the player cannot afford it. Otherwise it subtracts the price, sets the owned entry to 1, and saves. After that, whether the item was just bought or already owned, it equips the item through the existing methods. That means a shop button can be used both to buy and, later, to equip.

Equipping through `updateCosmetics` needs care, because that method is a toggle. For types other than 0, calling it with the ID already in the slot clears the slot. A player tapping buy on an item they already wear would then take it off, which is not what a buy button should do. So `buyCosmetic` only calls `updateCosmetics` when `activeCosmetics[cosmeticTypes[ID]]` is not already `ID`. For type 0 this check only saves a needless re-equip. `updateGraphics` is not a toggle, so `buyGraphic` can always call it. Reapplying the current material is harmless, and it stores `bID` as before.

I considered making `updateCosmetics` and `updateGraphics` themselves refuse unowned items, since that is what the ownership data seems meant for. It would break the defaults, though. `activeCosmetics` starts as {0,-1,-1}, and `Start` applies `bID`, which defaults to 0, while every item starts unowned outside `forShow`. Gating would leave a fresh player with no board graphic, and it would change what every existing button does. Keeping the toggle and swap methods as they are, and putting the ownership check in the new buy methods, gives the shop a clear path without changing any current call.

For the UI, `isCosmeticOwned` and `isGraphicOwned` answer whether an index is owned. They treat any nonzero entry as owned and any index outside the array as not owned, so a button can decide between showing a price and showing "equip" without reaching into the arrays.

Saving goes through one private `saveOwnership` method. It writes both ownership strings with `string.Join(",", ...)`, the same way the defaults are joined, and it writes `money` under the key `Start` reads it from. Then it refreshes the text. The ownership strings are written only when `forShow` is off, matching the existing rule that a showcase copy does not persist its board index. In practice a showcase never reaches this save, because `forShow` marks every item owned and a purchase there goes straight to equipping without touching money.

The money label is now formatted in one place, `refreshMoneyText`, which keeps the existing text: the number followed by " $". `Start` calls it where it used to set the text directly, so the first frame shows the same label as before, and each purchase updates it immediately.

A worked purchase: say `money` is 50, cosmetic 2 is type 1, unowned, priced 30, and `activeCosmetics` is {0,-1,-1}. `buyCosmetic(2)` leaves `money` at 20 and `ownedCosmetics[2]` at 1, and it saves both. Because slot 1 holds -1 rather than 2, it calls `updateCosmetics(2)`, which shows cosmetic 2 and saves "0,2,-1" as the active list. With the price at 80 instead, nothing changes at all: no money is spent, nothing is saved, and nothing is equipped. Calling `buyCosmetic(2)` a second time after the first purchase spends nothing and, because slot 1 already holds 2, leaves the cosmetic on instead of toggling it off.

Besides the new members, the header comment needs updating, since it describes UI calls only as toggling and swapping. The comment on the ownership parse in `Start` also has to change, because the length no longer comes purely from the saved string. The unused `saveActiveCosmetics` stays as it is.

Tests should pin down several cases. A short saved ownership string is padded to the item count with the defaults, and a longer one is kept. An unaffordable purchase leaves money, ownership and the equipped items untouched. An affordable one deducts exactly the price and writes "money" and both ownership keys. Buying an already-equipped type-1 or type-2 cosmetic leaves it equipped. An item with no price entry costs nothing. In `forShow` mode a purchase never changes money.

@@ -1,7 +1,9 @@
 /*
  * Loads saved board material, equipped cosmetics, owned items and money from PlayerPrefs when the
  * scene starts, and applies them to the scene objects. UI calls then toggle cosmetics or swap the
- * board material, and each change is written back. activeCosmetics has one slot per cosmetic type,
+ * board material, and each change is written back. UI calls can also buy a cosmetic or graphic for
+ * its price, which spends money, marks the item owned, saves both and equips the item.
+ * activeCosmetics has one slot per cosmetic type,
  * holding the index of the equipped cosmetic or -1 for none. Lists are stored as comma-joined
  * integers, and the default for each key is the current array joined the same way, so a first run
  * parses its own defaults. forShow marks every item owned and skips loading ownership and saving
@@ -31,6 +33,12 @@
     public int[] ownedCosmetics;
     public int[] ownedGraphics;
     public int bID;
+    /// <summary>
+    /// Price of each cosmetic and board graphic by index; a missing array or entry means the item
+    /// is free.
+    /// </summary>
+    public int[] cosmeticPrices;
+    public int[] graphicPrices;
 
     // Start is called before the first frame update
     void Start()
@@ -51,10 +59,10 @@
         } 
         if(!forShow)
         {
-            // Example: a saved "1,0,1" parses to {1,0,1}; the parsed array's length comes from the
-            // saved string, not from cosmetics.Length.
-            ownedGraphics = System.Array.ConvertAll<string, int>(PlayerPrefs.GetString("ownedGraphics", string.Join(",", ownedGraphics)).Split(','), int.Parse);
-            ownedCosmetics = System.Array.ConvertAll<string, int>(PlayerPrefs.GetString("ownedCosmetics", string.Join(",", ownedCosmetics)).Split(','), int.Parse);
+            // Example: with four cosmetics a saved "1,0,1" loads as {1,0,1,0}; a save shorter than
+            // the item list is padded with the defaults so items added later still have an entry.
+            ownedGraphics = loadOwned("ownedGraphics", ownedGraphics);
+            ownedCosmetics = loadOwned("ownedCosmetics", ownedCosmetics);
         }
         // Loaded even when forShow, so a showcase copy shows the same equipped items.
         activeCosmetics = System.Array.ConvertAll<string, int>(PlayerPrefs.GetString("activeCosmetics", string.Join(",", activeCosmetics)).Split(','), int.Parse);
@@ -68,7 +76,7 @@
             }
         }
         money = PlayerPrefs.GetInt("money", 0);
-        moneyText.text = money.ToString() + " $";
+        refreshMoneyText();
     }
 
     // Update is called once per frame
@@ -137,6 +145,66 @@
         }
     }
 
+    /// <summary>
+    /// Buys cosmetic ID if it is not owned and money covers its price, then equips it. An owned
+    /// cosmetic is only equipped; one already in its slot is left on rather than toggled off.
+    /// </summary>
+    public void buyCosmetic(int ID)
+    {
+        if(ID < 0 || ID >= cosmetics.Length)
+        {
+            return;
+        }
+        if(!isCosmeticOwned(ID))
+        {
+            int price = priceOf(cosmeticPrices, ID);
+            if(money < price)
+            {
+                return;
+            }
+            money -= price;
+            ownedCosmetics[ID] = 1;
+            saveOwnership();
+        }
+        if(activeCosmetics[cosmeticTypes[ID]] != ID)
+        {
+            updateCosmetics(ID);
+        }
+    }
+
+    /// <summary>
+    /// Buys board graphic ID if it is not owned and money covers its price, then applies it.
+    /// </summary>
+    public void buyGraphic(int ID)
+    {
+        if(ID < 0 || ID >= graphics.Length)
+        {
+            return;
+        }
+        if(!isGraphicOwned(ID))
+        {
+            int price = priceOf(graphicPrices, ID);
+            if(money < price)
+            {
+                return;
+            }
+            money -= price;
+            ownedGraphics[ID] = 1;
+            saveOwnership();
+        }
+        updateGraphics(ID);
+    }
+
+    public bool isCosmeticOwned(int ID)
+    {
+        return ID >= 0 && ID < ownedCosmetics.Length && ownedCosmetics[ID] != 0;
+    }
+
+    public bool isGraphicOwned(int ID)
+    {
+        return ID >= 0 && ID < ownedGraphics.Length && ownedGraphics[ID] != 0;
+    }
+
     public int boolToInt(bool b)
     {
         int a;
@@ -161,6 +229,48 @@
         return false;
     } 
 
+    /// <summary>
+    /// Parses the saved list under key, using defaults when nothing is saved; a shorter save is
+    /// padded with the defaults, a longer one is kept whole.
+    /// </summary>
+    int[] loadOwned(string key, int[] defaults)
+    {
+        int[] saved = System.Array.ConvertAll<string, int>(PlayerPrefs.GetString(key, string.Join(",", defaults)).Split(','), int.Parse);
+        if(saved.Length >= defaults.Length)
+        {
+            return saved;
+        }
+        int[] padded = new int[defaults.Length];
+        for (int i = 0; i < padded.Length; i++)
+        {
+            padded[i] = i < saved.Length ? saved[i] : defaults[i];
+        }
+        return padded;
+    }
+
+    int priceOf(int[] prices, int ID)
+    {
+        if(prices == null || ID < 0 || ID >= prices.Length)
+        return 0;
+        return prices[ID];
+    }
+
+    void saveOwnership()
+    {
+        if(!forShow)
+        {
+            PlayerPrefs.SetString("ownedCosmetics", string.Join(",", ownedCosmetics));
+            PlayerPrefs.SetString("ownedGraphics", string.Join(",", ownedGraphics));
+        }
+        PlayerPrefs.SetInt("money", money);
+        refreshMoneyText();
+    }
+
+    void refreshMoneyText()
+    {
+        moneyText.text = money.ToString() + " $";
+    }
+
     //save
     void saveActiveCosmetics()
     {
